Template entries that cover several programs store their program codes as one parenthesised list, such as (TS1,ODS). The program display text for those entries is normally just that raw string, because the list is never matched against the known agency programs. Single-code entries show a proper program description, so users choosing a template get uneven and less helpful text. An entry with a list should show the description of each program in it, in stored order and clearly separated. A code without a known description should appear as it is. Stored codes must not change, and entries that resolve today must keep their text.

Program turns the stored codes into display text with one lookup. It takes the first PG01AgencyProgramCode item whose Agency equals AgencyCode and whose Code equals ProgramCode, returns that item's ToString, and otherwise returns ProgramCode untouched. That works for a value such as DEV or 370, where the property holds one code.

The documented format of ProgramCode has a second form, a parenthesised comma list, and the lookup ignores it. The comparison runs on the whole string, brackets and commas included, so (TS1,ODS) only resolves if some item has exactly that text as its Code. Items in that list probably carry one code each, so in practice the user sees the raw list. The entry for (AVS,AAQ,ABS,AAC) has the same problem, and so do (HFC) and (FSI), where the brackets hold a single code.

The (FSI) case is the most awkward. Its comment says that two sibling entries store plain FSI, so one agency and one program can be displayed in two ways just because of a pair of brackets. Rewriting the stored values would be one way out, but ProgramCode is a public property, and other code may compare it or pass it on. I leave the catalogue data alone and teach the display property to read the format that is already there.

The lookup on the whole string stays first. If an item does exist with a bracketed text as its Code, it keeps winning and the entry shows what it shows today. Only when that fails do I strip the outer brackets, split on commas and look up each code. The single lookup moves into a private method, FindProgramText, which takes the code as a parameter and returns null when nothing matches, so both steps use the same filter. The agency condition has to stay in it: TOB is used alone by the FDA entry and inside the TTB list, so splitting lists makes that filter matter more than before.

Take AgencyCode EPA with ProgramCode (TS1,ODS), and assume there are EPA items for TS1 and for ODS but none for the whole string. The present getter compares (TS1,ODS) with each Code, finds nothing and returns (TS1,ODS). The new getter goes through the same miss, splits the text into TS1 and ODS, and returns the text of the TS1 item, a semicolon and a space, then the text of the ODS item. For (FSI), assuming an FSI item exists and no (FSI) item does, the present result is (FSI) and the new one is the text of the FSI item, the same as its siblings get.

A list may be only partly known. If TS1 has an item and ODS does not, I want the description of TS1 followed by the bare code ODS, because dropping the unknown code would hide a program the template covers. If none of the codes has an item, the result is the stored string with its brackets, exactly as today. That also covers a single unmatched code: stripping and splitting leaves the same code, the second lookup misses as well, and ProgramCode comes back unchanged.

ProgramCode can be null on a Template built without an initializer. The first lookup still runs with null as it does now, and when it finds nothing the getter returns null before it reaches the split, which is what callers get today. Blanks around a code are trimmed, so a list written later with a space after the comma still resolves. Empty parts are discarded, so a stray comma between two codes does not produce an empty description.

I separate the texts with a semicolon and a space instead of a comma. The item descriptions are free text and may well contain commas themselves, in which case a comma would blur where one program ends and the next begins. The cost is one more scan of Items per code on each read, and these lists are short, so I see no reason to store the result.

Callers that find a template by its Code, as PGAEdit does with FindByCode, are not touched, since Code and the catalogue entries keep their values. What changes for a caller is the text of Program on list entries, which can now be longer. Any screen that shows it in a narrow column still has to be checked. Several comments describe the old whole-string comparison, so they need rewriting along with the getter.

A test should pin down a matching single code, a list where every code has an item, a list where only some do, and one where none do. It should also cover a bracketed single code against its plain form, a null ProgramCode, and the same program code under two agencies. Order deserves its own assertion, because the output is meant to follow the stored list and not the order of Items.

@@ -4,8 +4,8 @@
  * codes. The static constructor fills the shared items list with every entry in sequence, one
  * object initializer per template. Two computed properties, Agency and Program, turn the stored
  * codes into display text by looking them up in PGAAgency and PG01AgencyProgramCode on every read,
- * and Program falls back to the raw code when nothing matches. Nothing in this class reads Active
- * or PGATariffCodes.
+ * and Program also resolves the single codes of a parenthesised list. It falls back to the raw code
+ * when nothing matches. Nothing in this class reads Active or PGATariffCodes.
  */
 using RALBETO.Broker.Lists;
 using System;
@@ -74,35 +74,52 @@
 
         /// <summary>
         /// Holds either a single program code, such as DEV or 370, or a parenthesised comma list,
-        /// such as (TS1,ODS). Program compares the value only as one whole string.
+        /// such as (TS1,ODS). Program looks up the whole string first and then each code in it.
         /// </summary>
         public string ProgramCode { get; set; }
 
         /// <summary>
         /// Display text for the program. It resolves to the matching PG01AgencyProgramCode item
-        /// when one exists and to the raw ProgramCode otherwise.
+        /// when one exists for the whole ProgramCode. Otherwise it joins the texts of the codes in
+        /// the list, in stored order, and shows a code without an item as it is. When no code
+        /// matches at all, it is the raw ProgramCode.
         /// </summary>
         public string Program
         {
             get
             {
-                // Scans the whole Items list on each read and keeps the first item whose Agency
-                // equals AgencyCode and whose Code equals ProgramCode. Matching on the agency as
-                // well matters because the same program text occurs under different agencies. For
-                // example, TOB is used on its own by the FDA entry and inside the TTB list string,
-                // so without the agency filter the two lookups could hit the same item.
-                var program = PG01AgencyProgramCode.Items.Where(x => x.Agency == AgencyCode && x.Code == ProgramCode).FirstOrDefault();
-                // FirstOrDefault yields null when no item matches both keys, including when
-                // ProgramCode is null.
-                if (program != null)
+                var text = FindProgramText(ProgramCode);
+                if (text != null || ProgramCode == null)
                 {
-                    return program.ToString();
+                    return text;
                 }
-                // Fallback to the stored code. For example, the EPA entry with ProgramCode (HFC)
-                // displays the text (HFC) unchanged unless an item with Agency EPA has exactly
-                // that Code. The list string is never split into its parts.
-                return ProgramCode;
+                // A single code simply comes out of the split as a list of one.
+                var codes = ProgramCode.Trim('(', ')')
+                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .ToArray();
+                var texts = codes.Select(x => FindProgramText(x)).ToArray();
+                // Fallback to the stored code, brackets included, when none of the parts is known.
+                if (texts.All(x => x == null))
+                {
+                    return ProgramCode;
+                }
+                return string.Join("; ", codes.Select((x, i) => texts[i] ?? x));
             }
+        }
+
+        /// <summary>
+        /// Display text of the program item for AgencyCode and the given code, or null when no
+        /// item matches both keys.
+        /// </summary>
+        private string FindProgramText(string code)
+        {
+            // Scans the whole Items list on each call and keeps the first match. Matching on the
+            // agency as well matters because the same program text occurs under different agencies.
+            // For example, TOB is used on its own by the FDA entry and inside the TTB list string,
+            // so without the agency filter the two lookups could hit the same item.
+            var program = PG01AgencyProgramCode.Items.Where(x => x.Agency == AgencyCode && x.Code == code).FirstOrDefault();
+            return program != null ? program.ToString() : null;
         }
 
         /// <summary>
@@ -300,10 +317,9 @@
                 Active = true,
                 PGATariffCodes = new string[] { "AL1" }
             });
-            // ProgramCode holds four program names in one parenthesised string. Program compares
-            // that entire text, brackets included, with each item's Code, so a lookup on one name
-            // such as AVS will not find this entry, and the text itself is shown when nothing
-            // matches.
+            // ProgramCode holds four program names in one parenthesised string. Program tries that
+            // entire text first and then each name, and shows the text itself only when nothing
+            // matches. Comparing ProgramCode with one name such as AVS will not find this entry.
             Template.items.Add(new Template()
             {
                 AgencyCode = "APH",
@@ -374,8 +390,8 @@
                 PGATariffCodes = new string[] { "EP5", "EP6" },
             });
             // Carries four tariff codes, more than any other EPA entry. The parenthesised
-            // ProgramCode (TS1,ODS) resolves through Program only if an item has exactly that text
-            // as its Code.
+            // ProgramCode (TS1,ODS) resolves through Program to the texts of TS1 and ODS, unless an
+            // item has exactly that list as its Code.
             Template.items.Add(new Template()
             {
                 AgencyCode = "EPA",
@@ -402,8 +418,8 @@
                 PGATariffCodes = new string[] { "EP1", "EP3", "EP5", "EP7" },
             });
             // new string[0] gives an empty, non-null array. The brackets around HFC are part of
-            // the stored ProgramCode, so the Program lookup compares the text (HFC) rather than
-            // HFC.
+            // the stored ProgramCode, so Program tries the text (HFC) first and then HFC as a list
+            // of one.
             Template.items.Add(new Template()
             {
                 AgencyCode = "EPA",
@@ -508,8 +524,8 @@
                 PGATariffCodes = new string[] { "FS3" }
             });
             // This entry stores its ProgramCode as (FSI), with brackets, while its two siblings
-            // store FSI. Program therefore runs a different lookup for it and can show different
-            // text.
+            // store FSI. Program reads the brackets as a list of one, so it shows the same text as
+            // the siblings when an FSI item exists and no item has (FSI) itself as its Code.
             Template.items.Add(new Template()
             {
                 AgencyCode = "FSI",
